When the user signs the account in or out, the hub passes the command to the service, and the rest of the client cannot tell that an answer is still outstanding. A view can only watch the VSI status, which does not move at all if the answer carries none.

Let the client see which account command is waiting for the service, and be told when a wait starts or ends. If a second command goes out early, the answer to the first must not end its wait. Shutting the hub down ends any wait. VSI status handling stays as it is.

SendMessageToService_EvritraIDInfo logs the command, sends a message to the service and leaves a callback for the reply. The method returns nothing, and the only visible effect of the reply is ChangeVSIStatus, which runs only when the reply parses and its Content is a VSIStatusData. Between the call and that moment the hub holds no trace that anything is under way.

That leaves a view with two poor choices. It can assume the sign-in is finished as soon as the method returns, which is too early, or it can wait for a status change that may not come. A reply that fails to parse, or that carries other content, falls through the if and is dropped without a sign. Both cases have the same cause: the moment the service answers is known only inside the callback and is never passed on.

I want the hub to hold that state itself, as a readable property plus an event. Returning something from the send method, or taking a completion callback from the caller, would inform only the code that started the command. A window that did not start the sign-in, or that opens halfway through it, would still know nothing. A property on the shared manager answers both, and the method signature stays as it is for present callers.

I make the state the command text and not a plain flag. The two commands are documented on the method, and a view will probably want to show signing in differently from signing out. PendingAccountCommand is therefore the command while it waits and null otherwise. PendingAccountCommandChangedEvent carries no data of its own, because a listener can read the property. Its name ends in Event, as the other events of this program do, such as VSIStatusChangedEvent.

Overlap is the case that needs care. A simple flag would be cleared by the first reply even if a newer command were still open. A counter of open commands would handle that, but a single reply that never arrives would hold it above zero for good. So I number the commands and let only the reply to the newest one end the wait. A lost reply then matters only until the next command replaces it.

Take a login sent alone and answered with content that is not a VSI status. Today nothing observable happens at any point. With the change the property reads "EvritraID_Login" from the send until the reply, then null, and the event fires twice. Now take a login followed at once by a logout, numbered 1 and 2. The reply to 1 finds that 2 is the newest and leaves the property at "EvritraID_Logout"; the reply to 2 sets it to null. If the first reply does carry a status, it is still applied, exactly as now.

Order matters in two spots. The wait has to begin before the message is sent, since a quick reply could otherwise arrive before there is a wait to end. In the callback the wait ends after ChangeVSIStatus, so that a listener told the wait is over finds the new status already handled. The reply probably arrives on another thread, so a lock guards the number and the command, and the event is raised outside it so that listeners do not run while it is held. A view that touches controls will have to move to its own thread.

UnInitial needs a line too, because once the hub is shut down nobody should be left showing a wait. It ends the newest one, and a reply that straggles in later finds nothing pending and raises no second event. One limit remains: if the send itself or a status listener throws, the wait stays until the next command or shutdown. I accept that, as the exception still reaches whoever gets it today, and whether the client layer always calls back after a failed send has to be checked there.

A test should pin down the sequence for one command, with the property set during the send and null after any reply, whether or not it parses. It should also cover the overlapping pair with replies in both orders: when the newer reply comes first it ends the wait, and the older one then changes nothing. Last, shutdown with a command open should raise the event once, and shutdown with none open should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels.UI;
 using Evritra.Voice.VoiceClientModule;
@@ -13,6 +14,24 @@
     /// </summary>
     public partial class ViewModelManager
     {
+        private readonly object _accountCommandLock = new object();
+        private int _accountCommandSerial;
+        private string _pendingAccountCommand;
+
+        /// <summary>
+        /// Raised when an account command starts to wait for the service and when the wait ends.
+        /// It can come on the thread that delivers the service's answer.
+        /// </summary>
+        public event EventHandler PendingAccountCommandChangedEvent;
+
+        /// <summary>
+        /// The newest account command while the service has not answered it, otherwise null.
+        /// </summary>
+        public string PendingAccountCommand
+        {
+            get { lock (_accountCommandLock) { return _pendingAccountCommand; } }
+        }
+
         /// <summary>
         /// Called once by the main client at start: creates the subtitle view model, hands the
         /// speech service's messages to the service, and opens the subtitle window's pipe.
@@ -31,6 +50,7 @@
         {
             SpeechServiceManager.Instance.SendMessageToServiceEvent -= Speech_SendMessageToService;
             WcfNamedPipeServiceHost.Instance.Close();
+            EndAccountCommand(_accountCommandSerial);
         }
 
         private void Speech_SendMessageToService(object sender, ClientMessage message)
@@ -49,10 +69,12 @@
         /// <summary>
         /// Tells the service that the EvritraID account signed in or out; the command is
         /// "EvritraID_Login" or "EvritraID_Logout". The service answers with the VSI status.
+        /// Until it answers, PendingAccountCommand holds the command.
         /// </summary>
         public void SendMessageToService_EvritraIDInfo(EvritraIDData evritraID, string command)
         {
             Logger.Instance.Info(ClassName, "SendMessageToService_EvritraIDInfo", "command is {0}", command);
+            int serial = BeginAccountCommand(command);
             VoiceClientModuleController.Instance.SendMessageToService(new ClientMessage
             {
                 Msg = "EvritraID",
@@ -69,7 +91,34 @@
                 {
                     ChangeVSIStatus(status);
                 }
+                EndAccountCommand(serial);
             });
+        }
+
+        private int BeginAccountCommand(string command)
+        {
+            int serial;
+            lock (_accountCommandLock)
+            {
+                serial = ++_accountCommandSerial;
+                _pendingAccountCommand = command;
+            }
+            PendingAccountCommandChangedEvent?.Invoke(this, EventArgs.Empty);
+            return serial;
+        }
+
+        private void EndAccountCommand(int serial)
+        {
+            lock (_accountCommandLock)
+            {
+                // The answer to an older command does not end the wait for a newer one.
+                if (serial != _accountCommandSerial || _pendingAccountCommand == null)
+                {
+                    return;
+                }
+                _pendingAccountCommand = null;
+            }
+            PendingAccountCommandChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
